Merging a sequence into a path can leave items side by side that would join. An item that fails against the incoming sequence is never tried again after that sequence has grown through a later join, so the outcome depends on the order in which the items are held. Merging one sequence or a whole path should go on until the result joins with nothing left. A joined sequence still goes last, and the others keep their order. If joining fails part way, the held list should stay as it was. Appending a path to itself should work instead of throwing.

MergeItem clones the list and walks the clone once from front to back. For each held sequence it calls PathZalnenor.qep with the incoming one, and when the answer has a Count of exactly 1 it takes the pair out, puts the joined sequence at the end and carries on with that as A_0. Entries further along are therefore tried against the grown sequence, which is what the comment above the loop describes.

Entries before the join get no such chance. They were compared with a smaller A_0, they answered something other than one sequence, and the index has moved past them. Nothing goes back to ask whether they join with the larger result. The same set of sequences can end up as one item or as two, depending only on which one happens to sit earlier in the list.

A small example shows it, taking qep to be a union, which it probably is. Let P cover 0 to 10 along one axis, Q cover 8 to 20, and let the incoming R cover 18 to 30, all of the same height. Suppose a path is constructed from P and Q, which stores them without joining. Merging R tries P first and gets two pieces, then tries Q and gets one that runs from 8 to 30. The loop ends with P and that joined piece, although they overlap between 8 and 10. Constructed as Q and P, the same path finishes as a single sequence from 0 to 30.

It is fair to ask whether this matters when every item arrives through MergeItem, since plain overlapping would then already have been joined. I think it does, because the test is on the number of sequences and not on overlap. If qep reports a hole as a sequence of its own, which seems likely, two overlapping shapes can answer with two. Picture a comb with two pockets, a second shape that fills the right pocket and caps the left, and a third that fills the left and caps the right.

In that picture the comb and the second shape leave a hole, so both stay in the list. The third shape also leaves a hole with the comb, but joins cleanly with the second. Only that combined shape closes both pockets, and by then the comb has been passed over. RouteBuilder starts from an empty path and feeds it through MergeItem, so this is the form of the problem it could meet.

The rule I want is simple: whenever the incoming sequence grows, every remaining entry becomes a candidate again, and merging is finished only when a full round over the remaining entries produces no join. I keep a position and a count of consecutive misses. A join takes the held entry out, replaces the incoming sequence and sets the misses back to zero. A miss advances both. The position wraps to the front when it reaches the end, and the loop stops once the misses equal the number of entries left.

Running the first example through that, P misses, Q joins and is taken out, and the position now equals the number of remaining entries, so it wraps to P. This time P meets the piece from 8 to 30 and joins into 0 to 30. The remaining list is empty, the loop ends and the single sequence is stored. With Q held first, Q misses nothing, P follows directly, and the outcome is the same single item.

Termination needs no guard. Each join shortens the remaining list by one, and between joins the miss count can only rise to the length of that list. When nothing joins, qep is called once per held entry, exactly as often as the present loop calls it. After a join, the entries that missed earlier cost one more call each, and in the worst case of many joins the work grows with the square of the list length. That is the price of the correct answer.

Comparing bounding rectangles first would be tempting as a way to save those calls. I leave it out, because the present test rests entirely on what qep answers, and a sequence without points has no meaningful rectangle yet may well join with anything. A shortcut that disagrees with qep in such a case would quietly change results. Simply repeating the whole pass until nothing changes would also work, but it would try entries again that have already been tried against the final sequence.

Order deserves care, since callers can read items by position. Taking an entry out by its index leaves the others in their relative order, and adding the finished sequence last matches what the present code does after a join and also when nothing joins. The first round visits entries in the same order and passes the held sequence as the first argument, as now. So where no passed-over entry would have joined, the list comes out the same.

The present loop also alters the held list while it is still working. If qep throws on a later entry, an earlier join has already been stored, and with AppendPath some of the other path's items have been taken in and others have not. Searching longer makes a half-finished state more awkward, so I do all the joining on a copy and put it in place in one step at the end. This protects the list of held items; whether qep itself alters the sequences it is given still has to be checked.

AppendPath gains from the same copy. Today it enumerates the other path's items while MergeItem changes this path's, so passing a path to itself makes the enumerator throw InvalidOperationException after the first item. With the joining done on a copy, the enumerated list is not touched until the loop is over, and that case simply works. It goes straight to the shared joining routine, so a whole path is settled item by item and stored once. ReplaceAll ends by clearing and refilling the list, so it can use the same small step.

The constructor with two sequences must go on storing them as given. A path with two items is how a clip can say that its inputs stay apart, and the polygon clipper returns exactly such a path, so joining there would probably call back into the clip that is being answered. AddItem likewise remains a plain add. This means merging only promises that the finished sequence joins with none of the rest; it does not compare older entries with each other. I say so in the comments, because that limit is easy to misread.

A test should pin down the P, Q and R case with both starting orders and expect a Count of 1 each time. A second should merge a distant sequence into two separate ones and expect three items with the new one last. A third should join with the first of two entries while the second stays apart, and expect the untouched entry at position 0 and the joined one at position 1. A path appended to itself should finish without an exception, and the comb shapes are worth a case once it is confirmed how qep reports holes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of AlignmentSequence items and joins new items with the ones already held.
- * MergeItem tries PathZalnenor.qep against each stored item; whenever that yields exactly one
- * sequence, both inputs are replaced by the joined one, and merging continues with the result.
- * AppendPath sends another path through MergeItem one item at a time. ReplaceAll rebuilds the list
- * from PathZalnenor.qer results.
+ * MergeItem tries PathZalnenor.qep against the stored items; whenever that yields exactly one
+ * sequence, both inputs are replaced by the joined one, and the result is tried against all the
+ * remaining items again, until none of them joins with it. The result goes to the end of the list.
+ * AppendPath does the same for each item of another path in turn. Both store their outcome only
+ * when all joining is done. AddItem and the constructors store items as given. ReplaceAll rebuilds
+ * the list from PathZalnenor.qer results.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 		items.Add(A_0);
 	}
 
+	// Holds both sequences as given and never joins them: a path with two items is how a clip
+	// can report that its inputs stay apart.
 	internal PointPath2(AlignmentSequence A_0, AlignmentSequence A_1)
 		: this()
 	{
@@ -40,42 +44,73 @@
 
 	internal void MergeItem(AlignmentSequence A_0)
 	{
-		// The loop runs over a snapshot because items changes inside it, and later entries are
-		// tried against the already joined A_0.
-		ArrayList arrayList = (ArrayList)items.Clone();
-		bool flag = false;
-		for (int i = 0; i < arrayList.Count; i++)
-		{
-			AlignmentSequence existing = (AlignmentSequence)arrayList[i];
-			PointPath2 joined = PathZalnenor.qep(existing, A_0);
-			if (joined.Count == 1)
-			{
-				flag = true;
-				// After a first join, A_0 is the joined sequence already in the list, so it has to
-				// be removed as well before the new join is added.
-				items.Remove(existing);
-				items.Remove(A_0);
-				A_0 = joined[0];
-				items.Add(A_0);
-			}
-		}
-		if (!flag)
-		{
-			items.Add(A_0);
-		}
+		// Joining works on a copy, so a failure part way leaves the held list as it was.
+		ArrayList held = (ArrayList)items.Clone();
+		JoinInto(held, A_0);
+		SetItems(held);
 	}
 
 	internal void AppendPath(PointPath2 A_0)
 	{
+		// As in MergeItem, joining works on a copy. This also lets A_0 be this same path, because
+		// its items do not change while they are enumerated.
+		ArrayList held = (ArrayList)items.Clone();
 		foreach (AlignmentSequence item in A_0.items)
 		{
-			MergeItem(item);
+			JoinInto(held, item);
 		}
+		SetItems(held);
 	}
 
+	// Stores the sequence as given, without trying to join it with the items already held.
 	internal void AddItem(AlignmentSequence A_0)
 	{
 		items.Add(A_0);
+	}
+
+	// Joins item with the entries of held until a full round over them yields no further join,
+	// then adds the result at the end. Entries that do not join keep their order. Entries are not
+	// compared with each other, only with item.
+	private static void JoinInto(ArrayList held, AlignmentSequence item)
+	{
+		int index = 0;
+		// Number of entries tried in a row without a join since item last changed.
+		int misses = 0;
+		while (misses < held.Count)
+		{
+			if (index == held.Count)
+			{
+				index = 0;
+			}
+			AlignmentSequence joined;
+			if (TryJoin((AlignmentSequence)held[index], item, out joined))
+			{
+				// The next entry moves to this index. Entries that missed before may join with
+				// the grown sequence, so all of them count as untried again.
+				held.RemoveAt(index);
+				item = joined;
+				misses = 0;
+			}
+			else
+			{
+				index++;
+				misses++;
+			}
+		}
+		held.Add(item);
+	}
+
+	// Two sequences join when PathZalnenor.qep yields exactly one sequence for them.
+	private static bool TryJoin(AlignmentSequence first, AlignmentSequence second, out AlignmentSequence joined)
+	{
+		PointPath2 result = PathZalnenor.qep(first, second);
+		if (result.Count == 1)
+		{
+			joined = result[0];
+			return true;
+		}
+		joined = null;
+		return false;
 	}
 
 	internal void SetAllFlags(bool A_0)
@@ -126,8 +161,14 @@
 				arrayList.Add(result);
 			}
 		}
+		SetItems(arrayList);
+	}
+
+	// A_0 must be a list of its own, not items itself, which is cleared first.
+	private void SetItems(ArrayList A_0)
+	{
 		items.Clear();
-		items.AddRange(arrayList);
+		items.AddRange(A_0);
 	}
 
 	internal int Count
